The pause menu's value widgets are bare components. Every volume slider, the brightness slider and the FOV slider is a Slider on an empty object, with no fill or handle, so a player cannot drag any of them with the mouse. The resolution dropdown has no caption and no item template, so Unity refuses to open it. The loading screen's progress bar is a plain image that cannot show partial progress. These controls should be usable in both scenes just as the buttons are. Every existing name and field assignment must stay the same.

Right now `Slider(name, parent)` is a single expression. It creates the named object under the page and adds a `Slider` component, and nothing else. Unity's Slider moves under the pointer only through its fill container or its handle container. Both come from `fillRect` and `handleRect`, and the drag position is computed in the parent rect of one of them. With both null there is no rect to map the pointer into. A click or drag on the slider then leaves its value where it was. Every slider PauseMenu receives (MasterValueSlider, MusicValueSlider, AmbientValueSlider, DialogValueSlider, SoundEffectValueSlider, BrightnessSlider and FovSlider) is built this way. So in both scenes the sound and gameplay pages show controls the player cannot operate. Keyboard or controller navigation still changes the value, which is probably why this has gone unnoticed.

The resolution dropdown has the same gap in another form. The line is `Obj("Resolution", graphics.transform).AddComponent<Dropdown>()`, and the comment above it notes only that nothing fills the options. The larger problem is that a Dropdown with no `template` cannot show its list. When clicked it tries to set up the template, logs that the template is not assigned, and returns. Even after PauseMenu adds resolutions, which it probably does at runtime from the screen's list, the player has no way to choose one. There is also no `captionText`, so the selected value is never displayed.

The loading screen's `ProgressBar` is an `Image` with default settings, which means `Image.Type.Simple`. LoadingScreen probably reports progress through `fillAmount`. A simple image ignores `fillAmount`, so the bar would look the same at any progress. This is the same kind of flaw: a value widget that was declared but never made able to show or take a value.

I want each of these widgets built the way the editor's default controls build them, with the child parts Unity expects, and created through `Obj` like everything else here. One alternative is `DefaultControls.CreateSlider` and `CreateDropdown` from the UI library. I am not using them. They create their own root objects with fixed names outside `Obj`, which breaks the file's promise that every object's name, parent and tag goes through one call. They also need a resources struct, and I would then have to rename and reparent the results. Building the parts by hand takes more lines, but every name stays under this file's control, and the hierarchy stays readable next to the rest of the page layout.

Hand-built parts need RectTransforms. Containers such as "Fill Area", "Handle Slide Area" and the dropdown's "Content" have no graphic on them, and adding a Graphic is what normally turns a plain Transform into a RectTransform. So I add two small helpers. The first, `RectOf`, returns an object's RectTransform and adds one only when it is missing. That covers both the case where `Obj` creates a plain Transform and the case where it already produces a RectTransform, and I will check which `Obj` actually does. I compare with `!= null` rather than `??`, because a missing component in the editor can be a fake-null object that `??` would pass through. The second, `Area`, is built on `RectOf`: it creates a named child through `Obj` with given anchors and zero offsets. Each part is then one call plus whatever size or offset tweak it needs. I call it `RectOf` and not `Rect` so that it does not read as `UnityEngine.Rect`.

The new `Slider` sizes its root to 160 by 20. It adds a "Background" image across the middle band of anchors 0.25 to 0.75, and a "Fill Area" over the same band inset 5 on the left and 15 on the right, holding a "Fill" image. It adds a "Handle Slide Area" over the whole root inset 10 on each side, holding a 20-wide "Handle" image. It then assigns `fillRect`, `handleRect` and `targetGraphic` (the handle image). The range and value stay as Unity's defaults of 0 to 1 and 0. PauseMenu probably sets them from saved settings, and I do not want to change what it receives.

The new `Dropdown` helper builds what the template check requires. The root gets an `Image` as target graphic, and a stretched "Label" Text becomes `captionText`. A "Template" hangs below the root, anchored along its bottom edge with pivot at the top and 150 high, and carries an image. Inside it a "Content" rect is anchored to the top. Inside that sits an "Item" with a `Toggle`, a stretched "Item Background" as the toggle's target graphic, a 20-wide "Item Checkmark" as its graphic, and an "Item Label" Text inset 20 on the left, which becomes `itemText`. Unity's validation wants three things. The item text must have a Toggle among its parents. That Toggle must not be on the template itself. The Toggle's parent must be a RectTransform. Content, created through `Area`, satisfies that last one. The template is deactivated last, after it is assigned. The helper adds no options, so the existing comment stays true: PauseMenu still fills the list. The call site becomes `Dropdown("Resolution", graphics)`, and `pause.ResolutionDropdown` still gets a `Dropdown` on an object named "Resolution".

For the progress bar I set `type` to `Filled`, `fillMethod` to `Horizontal` and `fillAmount` to 0. The bar then grows from the left as progress is reported. It starts empty, which matches a screen that appears before loading has begun. `loading.ProgressBar` is still the same Image on "ProgressBar" under "Loading".

As an example, take `Slider("FOV", gameplay)`. Today it yields one object, "FOV", with a Slider whose `fillRect` and `handleRect` are both null, and a mouse drag across it changes nothing. After the change "FOV" has children Background, Fill Area/Fill and Handle Slide Area/Handle. `FovSlider.handleRect.parent` is the slide area, and a drag moves the value between 0 and 1. For the dropdown, today `ResolutionDropdown.template` is null and opening it logs the template error. After the change `template` is the inactive "Template", `itemText` sits under the Toggle on "Item", and opening it clones one item per option.

Naming needs a thought, because the class promises that every clickable object has its own name for `click NAME`. The new parts reuse fixed names in every widget: Background, Fill, Handle, Label, Template, Item. None of them is a Button, so the click lookup should not treat them as candidates. The Item's Toggle lives only in the inactive template, and the runtime clones get Unity's own "Item N: ..." names. I extend the class summary to say this, so nobody later reads it as a guarantee about every descendant.

Some comments now need updating. The file header describes what PauseMenu builds, so it gains a sentence about sliders, the dropdown and the loading bar being built with their working parts. The class summary gets the naming note. The dropdown comment keeps its point that the options are left to PauseMenu, and now also says the list can open. The `Slider` one-liner becomes a documented method, because the reason for its parts is not obvious from the code.

Edge cases follow from the order of construction. Each parent gets its RectTransform before its children are created, so no Transform is swapped under existing children. `RectOf` also covers the case where a Graphic or a `Slider`'s required RectTransform is added first. Setting `captionText`, `itemText` and `template` each refreshes the shown value, which with no options leaves the caption empty. The caller sites in both scenes are unaffected. They use `PauseMenu`, `LoadingScreen`, `Button` and the returned components, and none of their types or names change.

A test should build `PauseMenu` on a fresh object under a canvas. It should assert that every slider field has non-null `fillRect` and `handleRect`, and that each of those has a RectTransform parent. It should assert that `ResolutionDropdown.template` is inactive, and that `itemText.GetComponentInParent<Toggle>()` is found and is not on the template. After adding two options and calling `Show`, it should check that no error is logged. It should also check that `LoadingScreen(...).ProgressBar.type` is `Filled` with `fillAmount` 0, and that every button name is still found exactly once.

@@ -3,7 +3,9 @@
  * that uses it, mostly PauseMenu, LoadingScreen and SettingsButton. PauseMenu creates one hidden
  * "Menu" holding every page; only the pause page starts active, so opening the menu shows it
  * first. Buttons get a caption equal to their name and, when given, a listener calling a PauseMenu
- * method. GraphicsTargets creates tagged objects with post-processing, HDRP volume and light
+ * method. Sliders and the resolution dropdown are built with the child parts Unity needs to drag
+ * or open them (fill and handle areas, a hidden item template), and the loading bar is a
+ * horizontal fill. GraphicsTargets creates tagged objects with post-processing, HDRP volume and light
  * components for the graphics options to change. All parts go through Obj, so each object's name,
  * parent and tag are set in one call.
  */
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// UI parts both scenes use: the pause/settings menu, the loading screen and the help-text label. Every clickable
-/// object has a name of its own, so `click NAME` finds it.
+/// object has a name of its own, so `click NAME` finds it. The parts inside a slider or dropdown (Background,
+/// Fill, Handle, Label, Template, Item) share fixed names and are reached through their widget.
 /// </summary>
 public static class MenuParts
 {
@@ -74,8 +77,9 @@
         Button("Fullscreen", graphics, pause.Fullscreen);
         Button("Windowed", graphics, pause.Windowed);
         Button("Borderless", graphics, pause.Borderless);
-        // The dropdown is created with no options; nothing here fills it.
-        pause.ResolutionDropdown = Obj("Resolution", graphics.transform).AddComponent<Dropdown>();
+        // The dropdown is created with no options; nothing here fills it. It has its caption and
+        // item template, so it opens once PauseMenu has added options.
+        pause.ResolutionDropdown = Dropdown("Resolution", graphics);
         pause.BrightnessSlider = Slider("Brightness", graphics);
         // Each option gets a child of the graphics page named after its enum value, holding a
         // SettingsButton; its buttons are created under that child, so AmbientOcclusion gives
@@ -155,7 +159,12 @@
         // LoadingScreen shows them.
         loading.LoadingScreenDisplay = Page("Loading", loading.gameObject);
         loading.LoadingScreenDisplay.AddComponent<Text>().text = "Loading...";
-        loading.ProgressBar = Obj("ProgressBar", loading.LoadingScreenDisplay.transform).AddComponent<Image>();
+        var bar = loading.ProgressBar = Obj("ProgressBar", loading.LoadingScreenDisplay.transform).AddComponent<Image>();
+        // A simple image ignores fillAmount, so the bar is a horizontal fill that starts empty and
+        // grows from the left as progress is reported.
+        bar.type = Image.Type.Filled;
+        bar.fillMethod = Image.FillMethod.Horizontal;
+        bar.fillAmount = 0;
         return loading;
     }
 
@@ -180,6 +189,26 @@
     }
 
     /// <summary>
+    /// The RectTransform of obj, replacing its plain Transform when it has none yet; layout
+    /// containers carry no graphic that would do that for them.
+    /// </summary>
+    private static RectTransform RectOf(GameObject obj)
+    {
+        var rect = obj.GetComponent<RectTransform>();
+        return rect != null ? rect : obj.AddComponent<RectTransform>();
+    }
+
+    /// <summary>A child of parent spanning anchorMin..anchorMax of it with zero offsets.</summary>
+    private static RectTransform Area(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        var rect = RectOf(Obj(name, parent));
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>
     /// Pages default to inactive; only the caller that passes active as true gets a page shown at
     /// once.
     /// </summary>
@@ -190,7 +219,76 @@
         return page;
     }
 
-    private static Slider Slider(string name, GameObject parent) => Obj(name, parent.transform).AddComponent<Slider>();
+    /// <summary>
+    /// A slider that can be dragged: Unity moves a slider by pointer only through its fill or
+    /// handle area, so both are built under it as in the editor's default slider. Range and value
+    /// stay at Unity's defaults for PauseMenu to set.
+    /// </summary>
+    private static Slider Slider(string name, GameObject parent)
+    {
+        var root = Obj(name, parent.transform);
+        RectOf(root).sizeDelta = new Vector2(160, 20);
+        var slider = root.AddComponent<Slider>();
+        Area("Background", root.transform, new Vector2(0, 0.25f), new Vector2(1, 0.75f)).gameObject.AddComponent<Image>();
+
+        var fillArea = Area("Fill Area", root.transform, new Vector2(0, 0.25f), new Vector2(1, 0.75f));
+        fillArea.offsetMin = new Vector2(5, 0);
+        fillArea.offsetMax = new Vector2(-15, 0);
+        var fill = Area("Fill", fillArea, Vector2.zero, new Vector2(0, 1));
+        fill.sizeDelta = new Vector2(10, 0);
+        fill.gameObject.AddComponent<Image>();
+
+        var handleArea = Area("Handle Slide Area", root.transform, Vector2.zero, Vector2.one);
+        handleArea.offsetMin = new Vector2(10, 0);
+        handleArea.offsetMax = new Vector2(-10, 0);
+        var handle = Area("Handle", handleArea, Vector2.zero, new Vector2(0, 1));
+        handle.sizeDelta = new Vector2(20, 0);
+
+        slider.targetGraphic = handle.gameObject.AddComponent<Image>();
+        slider.fillRect = fill;
+        slider.handleRect = handle;
+        return slider;
+    }
+
+    /// <summary>
+    /// A dropdown that can open: Unity shows the list by cloning the item of a hidden template and
+    /// refuses to open without one, so the caption, template and item are built under it. Options
+    /// are left for PauseMenu to fill.
+    /// </summary>
+    private static Dropdown Dropdown(string name, GameObject parent)
+    {
+        var root = Obj(name, parent.transform);
+        RectOf(root).sizeDelta = new Vector2(160, 30);
+        var dropdown = root.AddComponent<Dropdown>();
+        dropdown.targetGraphic = root.AddComponent<Image>();
+        dropdown.captionText = Area("Label", root.transform, Vector2.zero, Vector2.one).gameObject.AddComponent<Text>();
+
+        // The template hangs below the dropdown; Unity wants the item's Toggle under it, not on
+        // it, with a RectTransform parent, and the item text on or under that Toggle.
+        var template = Area("Template", root.transform, Vector2.zero, new Vector2(1, 0));
+        template.pivot = new Vector2(0.5f, 1);
+        template.sizeDelta = new Vector2(0, 150);
+        template.gameObject.AddComponent<Image>();
+        var content = Area("Content", template, new Vector2(0, 1), Vector2.one);
+        content.pivot = new Vector2(0.5f, 1);
+        content.sizeDelta = new Vector2(0, 28);
+
+        var item = Area("Item", content, new Vector2(0, 0.5f), new Vector2(1, 0.5f));
+        item.sizeDelta = new Vector2(0, 20);
+        var toggle = item.gameObject.AddComponent<Toggle>();
+        toggle.targetGraphic = Area("Item Background", item, Vector2.zero, Vector2.one).gameObject.AddComponent<Image>();
+        var check = Area("Item Checkmark", item, Vector2.zero, new Vector2(0, 1));
+        check.pivot = new Vector2(0, 0.5f);
+        check.sizeDelta = new Vector2(20, 0);
+        toggle.graphic = check.gameObject.AddComponent<Image>();
+        var itemLabel = Area("Item Label", item, Vector2.zero, Vector2.one);
+        itemLabel.offsetMin = new Vector2(20, 0);
+        dropdown.itemText = itemLabel.gameObject.AddComponent<Text>();
+
+        dropdown.template = template;
+        template.gameObject.SetActive(false);
+        return dropdown;
+    }
 
     private static TextMeshProUGUI Label(string name, GameObject parent) => Obj(name, parent.transform).AddComponent<TextMeshProUGUI>();
 }
